A stylesheet often refers to the same file more than once, for example `url(../img/a.png)` in one rule and `url(/img/a.png)` in another, the same font file in several `@font-face` blocks, or the same sheet imported twice. Today each mention becomes its own record. Only background images are de-duplicated, and only by the href as written. The same file is therefore queued and downloaded more than once.

Within one sheet, each resolved address should yield exactly one record for fonts, background images and linked sheets, keeping the first href that led to it. Font hrefs that resolve to blank should also be skipped, as the other two kinds already are.

All three extractors follow the same shape. They pull raw hrefs out of the parsed document through CssReader, resolve each one against `param.Uri`, and build a record that carries both the href as written and the resolved URL. Where they differ is in the filtering along the way. `GetBgImgUrl` keeps only fetchable hrefs, runs `Distinct(Comparers.Url)` over the raw hrefs, and skips any href whose resolved URL is blank. `GetFontUrl` keeps only fetchable hrefs and then resolves and emits every one of them, with no de-duplication and no blank check. `GetLinkUrl` skips blank resolutions but never de-duplicates.

The root of the duplication is that the only de-duplication in the file runs on the href, before resolution. Two hrefs that are written differently but point at the same file cannot be caught that way. Take a sheet at `https://example.com/css/site.css` that contains `url(../img/a.png)` and `url(/img/a.png)`. Both resolve to `https://example.com/img/a.png`. Unless `Comparers.Url` happens to know about path resolution, which it probably does not because it runs before `Resolve`, the code produces two `CssBgImg` records for one image. Fonts and imports fare worse. A sheet with `@import "reset.css";` and `@import url(./reset.css);` yields two `CssLink` entries. A font file named in two `@font-face` rules yields two `CssFont` entries even when the hrefs are identical. The crawler calls all three methods for every sheet, so each duplicate turns into another fetch of the same resource.

The resolved URL is the natural key for identity, because it is what actually gets downloaded. I want one small private helper that takes the sheet and a sequence of hrefs and returns (Href, Url) pairs. It resolves each href once, drops blank results, and keeps only the first href for each resolved URL. All three methods then read from this helper, and each one keeps its own record construction and its own pre-filtering.

I considered calling `Distinct(Comparers.Url)` in the font and link methods as well, since the background method already does. That would catch exact repeats but would still miss the `../img/a.png` and `/img/a.png` case. It would also tie three record types to a comparer whose rules live elsewhere. De-duplicating after resolution handles both cases. I leave the existing `Distinct(Comparers.Url)` call in `GetBgImgUrl` in place. It only narrows the input further, and removing it could change which href survives when two hrefs differ only in whatever that comparer ignores.

For the set I use `StringComparer.Ordinal`. URL paths and query strings are case-sensitive on most servers, so folding case could merge two files that really are different. A consequence is that `font.eot` and `font.eot?#iefix` stay separate if `Resolve` keeps the query and fragment. That is probably right, because the server sees them as different requests. I am not trying to normalise URLs here beyond what `Resolve` already does.

Keeping the first href matters for two reasons. First, the order of records stays the order in the sheet, so anything downstream that relies on source order behaves as before. Second, the stored `FontHref`, `BgImgHref` or `LinkHref` is always text that really occurs in the sheet at the first place the file is referenced.

Fonts now also lose entries whose resolved URL is blank. Today such a record would be created with an empty `FontUrl`, which can never be downloaded. Inside the helper a blank URL would also be a poor key, since every blank entry would collapse into one meaningless record. Skipping blanks puts fonts in line with the other two kinds, and the task states this as a visible difference. The early return in `GetFontUrl` when CssReader finds nothing stays as it is, and so does the `IsFetchable` filter. `BgImgType = 1`, `LinkType.Css` and `IsDownload = false` are untouched. Each record still gets a fresh `Guid` and the sheet's `Guid` and `Url`.

The file header describes how records are built, and it should now say that one sheet yields at most one record per resolved URL and none for blank resolutions. The comment in `GetBgImgUrl` that mentions blank skipping moves into the helper. What remains there is the note about `BgImgType`. No new imports are needed, because `HashSet`, `StringComparer` and value tuples come from `System` and `System.Collections.Generic`, which the file already uses. The call sites in the crawler keep the same signatures and return types.

Tests should pin down several cases. Two background hrefs that resolve to the same absolute URL give one `CssBgImg` whose `BgImgHref` is the first of the two. Repeated `@import` of the same sheet, spelled two ways, gives one `CssLink`. A font referenced twice gives one `CssFont`. A font href that resolves to blank gives no record. Hrefs that differ only in case in the path stay separate. The order of the surviving records follows the order in the sheet.

@@ -1,7 +1,9 @@
 /*
  * Converts the raw strings from CssReader into model records tied to the parsed sheet. Each record
  * gets a new Guid and uses the sheet's Guid and Url as its page. It also keeps the href as written
- * and the href resolved against the sheet's Uri.
+ * and the href resolved against the sheet's Uri. Within one sheet, hrefs that resolve to the same
+ * URL produce a single record (the first href found wins), and hrefs that resolve to blank produce
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
         //取有效的链接
         linkList = linkList.Where(p => p.IsFetchable()).ToList();
 
-        return linkList.Select(href => new CssFont
+        return ResolveDistinct(param, linkList).Select(p => new CssFont
         {
             FontGuid = Guid.NewGuid(),
             PageGuid = param.Guid,
             PageUrl = param.Url,
-            FontHref = href,
-            FontUrl = param.Uri.Resolve(href)
+            FontHref = p.Href,
+            FontUrl = p.Url
         }).ToList();
     }
 
@@ -46,13 +48,9 @@
         var linkList = CssReader.GetBgImgUrl(param.Doc).Where(p => p.IsFetchable()).Distinct(Comparers.Url).ToList();
 
         //取有效的链接
-        foreach (var href in linkList)
+        foreach (var (href, url) in ResolveDistinct(param, linkList))
         {
-            var url = param.Uri.Resolve(href);
-            // Hrefs that resolve to blank are skipped; each kept entry gets BgImgType 1.
-            if (string.IsNullOrWhiteSpace(url))
-                continue;
-
+            // Each kept entry gets BgImgType 1.
             response.Add(new CssBgImg
             {
                 BgImgGuid = Guid.NewGuid(),
@@ -73,13 +71,8 @@
 
         //链接
         var hrefs = CssReader.GetLinkUrl(param.Doc);
-        foreach (var href in hrefs)
+        foreach (var (href, url) in ResolveDistinct(param, hrefs))
         {
-            var url = param.Uri.Resolve(href);
-            // Hrefs that resolve to blank are skipped.
-            if (string.IsNullOrWhiteSpace(url))
-                continue;
-
             //待下载的链接
             response.Add(new CssLink
             {
@@ -95,4 +88,26 @@
 
         return response;
     }
+
+    // Resolves each href against the sheet's Uri and keeps only the first href for every resolved URL.
+    // Hrefs that resolve to blank are dropped, so they never reach the records.
+    private static List<(string Href, string Url)> ResolveDistinct(ParsedSheet param, IEnumerable<string> hrefs)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<(string Href, string Url)>();
+        foreach (var href in hrefs)
+        {
+            var url = param.Uri.Resolve(href);
+            if (string.IsNullOrWhiteSpace(url))
+                continue;
+
+            //同一地址只保留第一次出现的写法
+            if (!seen.Add(url))
+                continue;
+
+            result.Add((href, url));
+        }
+
+        return result;
+    }
 }
